Showing the test pattern on a second screen is unreliable. With display scaling, or with the app's corner hanging off a screen edge, the pattern can land on top of the app itself. Asking again after moving the app to the other monitor leaves the pattern where it was. Nothing reacts when a monitor is unplugged or reattached either. The pattern should always go to a screen the app is not on. Once there, it should survive monitor changes: step aside when no other screen is left, and return when one appears. A pattern window the user has restored by hand should be left alone.

The job of ShowPatternWindowSecondaryScreen is narrow: the user calibrates with the application on one monitor and a full-screen pattern on another. The present lines get there in three steps. They decide which screen the application is on, move the pattern window to a different one, and maximize it. Each step has a weakness, and nothing happens after the last one.

The first weakness is how the application's screen is found. The loop tests whether each screen's Bounds contains the main window's Left and Top, cast to int. That asks where one corner is, not where the window is. A screen is rejected only if it contains the corner, so a corner that lies on no screen rejects nothing, and the last screen in AllScreens wins whatever it is.

A single 1920 by 1080 screen shows this. If the user has nudged the main window so that Left is -8 and Top is 0, the bounds starting at 0 do not contain that point. The only screen therefore becomes PatternScreen, and the pattern window is maximized straight over the application. The method's own comment says that with one screen none is chosen, and here that is wrong.

The second weakness is units. Left and Top of a WPF window are device-independent units, while Bounds is in pixels. At 150 percent scaling, take screen A at X 0 and screen B at X 1920, both 1920 wide, with the application on B at pixel 2100, 100. WPF reports Left as 1400 and Top as about 67. Screen A contains that point, so the loop takes A for the application's screen, picks B, and covers the application again.

The same mix-up happens on the way out, where Bounds.X is assigned directly to Left. For a screen at X -1920 and 150 percent scaling, the window is asked to go to pixel -2880, which is past the far edge of that screen. Maximizing from there relies on Windows picking the nearest monitor, which may work but is not something I want to depend on.

The third weakness shows on a repeated request. Once the pattern window is maximized, setting Left and Top only changes where it would be restored to, and setting WindowState to Maximized again changes nothing. If the user moves the application to the pattern's screen and asks again, the pattern stays put. The window has to go back to Normal before it is moved.

For the first problem I considered converting Left and Top to pixels and keeping the containment test. That would cure the scaling case but not the corner that sits off every screen. Screen.FromHandle answers the real question, since it returns the screen holding the largest part of the window and works in pixels throughout. With it, the window at Left -8 is on the only screen, no other screen is found, and the pattern window keeps its position. In the scaled example it returns B, so A is chosen and the pattern goes to 0, 0.

For positioning I use the pattern window's own TransformFromDevice, which turns pixel -1920 into -1280 units at 150 percent. The window must have a presentation source for that, and the method calls Show before anything else, so it does. The move and the maximize go into one helper, because the display-change path needs exactly the same sequence.

The missing part is what happens when the monitor layout changes. Windows probably moves a maximized window from a removed monitor to a remaining one and keeps it maximized, which puts the pattern over the controls the user needs. SystemEvents.DisplaySettingsChanged reports such changes, and Microsoft.Win32 is already imported. I subscribe in the constructor right after AppPatternWindow is created, so the handler always has a window to work with. StatusSplashScreen builds this context, so the main window is looked up when a change arrives and not captured at subscription.

The handler does not do the work directly. It queues it on the pattern window's dispatcher at Background priority, for two reasons: the event may arrive on another thread, and Windows needs a moment to relocate windows before I ask which screen the application is on. That the relocation is finished by then is likely but still has to be checked on real hardware. The subscription lasts as long as the context does, which suits an object that lives for the whole run.

Following needs a little state: the device name of the covered screen, and a flag for when that screen has gone with no replacement. On a change I prefer the remembered screen if it still exists and does not hold the application, so a resolution change on a three-monitor desk does not make the pattern hop. Otherwise I take the last other screen, the same rule an explicit request uses today. If there is none, the window goes back to Normal at the corner of the application's working area and the flag is set. When a second screen appears, the pattern covers it again.

The user must be able to take the window back. If it is not maximized and the flag is not set, somebody restored or minimized it, so the remembered name is dropped and later layout changes leave it alone until the next explicit request. A hidden window is also skipped. One limit remains: if it is hidden while maximized and the monitor disappears, showing it the plain way can still bring it up maximized on the remaining screen, as it can now. The next layout change sorts that out, but a second-screen request does so only if another screen exists.

What an explicit request does stays close to today. With three screens and no preference it still takes the last one that does not hold the application. With no other screen it still shows and focuses the window without moving or maximizing it. Focus is still called before the maximize, and the layout path never calls it, so plugging in a cable does not deliberately ask for focus. The override's signature is unchanged, so whatever calls it needs no adjustment.

Real monitors are awkward to automate, so a check is mostly manual. At 150 percent scaling, the application on either of two screens must always send the pattern to the other, including when that other screen lies to the left. A corner dragged off a lone screen must not maximize anything, and a second request after moving the application must swap the pattern across. Unplugging the second monitor must leave a normal-sized pattern window on the application's screen, replugging must cover the second screen again, and a window restored by hand must stay where it is through both.

@@ -5,7 +5,8 @@
  * and calibration database windows, and starts a new workflow and report. The Show and Edit
  * overrides open dialogs. Several of them wrap a short-lived ChildWindowBaseVM in a using block;
  * others reuse the one DB_Window with a CalibrationModeChangeEventArgs naming the mode and target.
- * The right-panel margin follows the preference width through a subscribed handler.
+ * The right-panel margin follows the preference width through a subscribed handler, and a pattern
+ * window covering a second screen follows changes to the monitor layout in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 using System.Windows.Xps.Serialization;
 using System.Windows.Markup;
 using System.Windows.Automation.Text;
+using System.Windows.Interop;
 
 namespace CalUI
 {
@@ -128,9 +130,10 @@
             // The starting window mode comes from the saved preferences.
             CurrentWindowMode = CurrentAppSettings.UI_Preferences.StartUpWindowMode;
 
-            // Created once here; ShowPatternWindow and ShowPatternWindowSecondaryScreen only show,
-            // move and focus this same instance.
+            // Created once here; everything that shows, moves or focuses the pattern window works
+            // on this same instance. The subscription comes second because its handler uses it.
             AppPatternWindow = new FloatingPatternWindow(this);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             // The program starts with a new workflow and a new report, as the menu's New Workflow
             // and New Report make them; the error report and the tool windows read both.
@@ -172,6 +175,16 @@
                 default://Ignore everything else
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raised when a monitor is added, removed or changes its resolution. The work is queued on
+        /// the pattern window's own thread at low priority, so Windows can finish moving the
+        /// affected windows first.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            AppPatternWindow.Dispatcher.BeginInvoke((Action)FollowPatternScreen, DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -698,43 +711,115 @@
 
         /// <summary>
         /// Shows the pattern window on a screen other than the one holding the main app,
-        /// and maximizes it there so the pattern covers all pixels of that screen.
+        /// and maximizes it there so the pattern covers all pixels of that screen. From then on the
+        /// window follows monitor changes until the user takes it out of the maximized state.
         /// </summary>
         public override void ShowPatternWindowSecondaryScreen()
         {
             //Show the app.
             AppPatternWindow.Show();
-            //Find which screen the main app is on, to make sure the pattern window
-            //isn't on the same screen.
+            System.Windows.Forms.Screen patternScreen = FindPatternScreen(null);
+            AppPatternWindow.Focus();
+
+            // With no other screen found, the window keeps its position and is not maximized.
+            if (patternScreen != null)
+            {
+                CoverScreenWithPattern(patternScreen);
+            }
+        }
+
+        /// <summary>
+        /// The screen holding the largest part of the main window. Asking by handle avoids mixing
+        /// WPF units with screen pixels, and works when a corner of the window is off every screen.
+        /// </summary>
+        private static System.Windows.Forms.Screen GetMainAppScreen()
+        {
             Window mainWindow = System.Windows.Application.Current.MainWindow;
-            // Keeps the last screen, in AllScreens order, whose bounds don't contain the main
-            // window's top-left corner. With a main screen A and a second screen B, B is chosen;
-            // with only one screen, none is.
-            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
-            System.Windows.Forms.Screen PatternScreen = null;
-            foreach (var screen in screens)
-            {
-                if (!screen.Bounds.Contains((int)mainWindow.Left, (int)mainWindow.Top))
-                {
-                    PatternScreen = screen;
-                }
-            }
-
-            // With no other screen found, the window keeps its position and is not maximized.
-            if (PatternScreen != null)
-            {
-                // The position is set before maximizing, so the window is maximized on the chosen
-                // screen.
-                AppPatternWindow.Left = PatternScreen.Bounds.X;
-                AppPatternWindow.Top = PatternScreen.Bounds.Y;
-            }
-
-
-            AppPatternWindow.Focus();
-
-            if (PatternScreen != null)    // always make the window take up all pixels on the screen for clean patterns
-            {
-                AppPatternWindow.WindowState = System.Windows.WindowState.Maximized;
+            return System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(mainWindow).Handle);
+        }
+
+        /// <summary>
+        /// Returns the screen named preferredName if it exists and doesn't hold the main app,
+        /// otherwise the last screen, in AllScreens order, that doesn't. Null when the main app is
+        /// on the only screen.
+        /// </summary>
+        private static System.Windows.Forms.Screen FindPatternScreen(string preferredName)
+        {
+            string mainScreenName = GetMainAppScreen().DeviceName;
+            System.Windows.Forms.Screen found = null;
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.DeviceName == mainScreenName)
+                {
+                    continue;
+                }
+                found = screen;
+                if (screen.DeviceName == preferredName)
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Maximizes the pattern window on the given screen, so it takes up all pixels for clean
+        /// patterns, and remembers that screen for FollowPatternScreen.
+        /// </summary>
+        private void CoverScreenWithPattern(System.Windows.Forms.Screen screen)
+        {
+            MovePatternWindow(screen.Bounds.X, screen.Bounds.Y);
+            AppPatternWindow.WindowState = System.Windows.WindowState.Maximized;
+            _PatternScreenName = screen.DeviceName;
+            _PatternScreenLost = false;
+        }
+
+        /// <summary>
+        /// Puts the pattern window's top-left corner at a position given in screen pixels. The
+        /// window is left in the normal state, because a maximized window can't be moved.
+        /// </summary>
+        private void MovePatternWindow(int pixelX, int pixelY)
+        {
+            AppPatternWindow.WindowState = System.Windows.WindowState.Normal;
+            // Left and Top are in WPF units, which differ from pixels when the display is scaled.
+            Matrix fromDevice = PresentationSource.FromVisual(AppPatternWindow).CompositionTarget.TransformFromDevice;
+            System.Windows.Point corner = fromDevice.Transform(new System.Windows.Point(pixelX, pixelY));
+            AppPatternWindow.Left = corner.X;
+            AppPatternWindow.Top = corner.Y;
+        }
+
+        /// <summary>
+        /// Keeps a pattern window that covers a second screen off the main app's screen after the
+        /// monitor layout has changed. Does nothing if the window was never sent to a second
+        /// screen or is hidden.
+        /// </summary>
+        private void FollowPatternScreen()
+        {
+            if (_PatternScreenName == null || !AppPatternWindow.IsVisible
+                || System.Windows.Application.Current.MainWindow == null)
+            {
+                return;
+            }
+            // Not maximized, and not because of the step below: the user has taken the window
+            // over, so it is left alone until the next request for the second screen.
+            if (!_PatternScreenLost && AppPatternWindow.WindowState != System.Windows.WindowState.Maximized)
+            {
+                _PatternScreenName = null;
+                return;
+            }
+
+            System.Windows.Forms.Screen patternScreen = FindPatternScreen(_PatternScreenName);
+            if (patternScreen != null)
+            {
+                CoverScreenWithPattern(patternScreen);
+            }
+            else if (!_PatternScreenLost)
+            {
+                // Only the main app's screen is left. The window goes back to its normal size
+                // there, so it doesn't cover the app, and waits for another screen to appear.
+                System.Drawing.Rectangle area = GetMainAppScreen().WorkingArea;
+                MovePatternWindow(area.X, area.Y);
+                _PatternScreenLost = true;
             }
         }
         /// <summary>
@@ -1037,6 +1122,16 @@
 
         private FixedDocument _FixedDoc;
 
+        /// <summary>
+        /// Device name of the screen the pattern window was last sent to cover; null when the
+        /// window doesn't follow monitor changes.
+        /// </summary>
+        private string _PatternScreenName;
+        /// <summary>
+        /// True while the pattern window waits on the main app's screen for another one to appear.
+        /// </summary>
+        private bool _PatternScreenLost;
+
 
         /// <summary>
         /// Opens a modal preview bound to this context, which supplies FixedDoc.
